The changed-options collection of a solver can count, index and list the options that differ from their defaults, but it cannot put them back. To restore a solver to its default settings today, a caller has to look up each changed option, reset it, and work around the fact that the collection's count and positions shift as options are reset. The collection should offer a single call that resets every changed option to its default and reports whether the library accepted every reset. This makes returning to a clean solver configuration simple and reliable.

SolverChangedOptions is a live view. Count, the number indexer and the enumerator each walk option numbers 1 to Mpllib.SolverGetOptionCount and ask Mpllib.SolverOptionIsChanged about every option. The class summary already warns that count and positions can differ between calls if options change in between. Resetting options is exactly such a change. A caller who writes a loop from 1 to Count and calls this[n].SetToDefault() on each gets a surprise. If options 2 and 4 are changed, this[1] is option 2, and once it is reset, this[2] no longer exists, because option 4 is now this[1]. Then _invalidCollectIndexIntRange is reached with a range of 1 to 1. The collection gives callers no safe way to undo their changes.

The library already knows how to reset a single option. SolverOption.SetToDefault calls Mpllib.SolverOptionSetValueToDefault and returns its success flag, and callers rely on that flag together with Changed turning false afterwards. The missing piece is a whole-collection reset. It belongs on SolverChangedOptions because that class is the one that knows which options are changed.

I add a public SetAllToDefault method in a new Methods region after the index properties. First it gathers the handles of the options that are changed right now, in library order. Then it calls Mpllib.SolverOptionSetValueToDefault on each handle. It returns true only if every reset succeeded. Returning bool follows the single-option SetToDefault, so both reset calls read the same way. If one reset fails, the method keeps going instead of stopping early, so the caller still gets as much of the configuration back to defaults as the library allows. With no changed options the loop does nothing and the result is true. Nothing was left unreset, so that reads correctly.

The gathering step goes into a small private helper, _getChangedOptionHandles. It walks option numbers the same way the existing members do, i + 1 from 0 to optionCount - 1, and collects the handles whose changed flag is set. Mpllib.SolverOptionIsChanged reads live, so the walk itself would probably survive resetting as it goes: it steps over option numbers, not changed positions. Even so, a snapshot keeps the reading of the flags apart from the writing, so the set of options being reset is fixed before anything is touched. I do not switch Count, the indexer or the enumerator to the helper. They work as they are, and their behaviour should not move.

I considered building the method on the existing enumerator and calling SetToDefault on each SolverOption it yields. That creates a wrapper per option only to reach the handle, and it resets while the iterator is still asking the library about later options. The helper keeps the method short and independent of the iterator's timing. List<IntPtr> needs no new import, because System.Collections.Generic is already imported.

Here is an example. Suppose options 2 and 4 are changed and both resets succeed. Today the only route is the shifting loop described above, which stops with an index error on the second step. With the new method, the helper returns the handles of options 2 and 4, both are reset, and the method returns true. After that, Count is 0 and ToString gives the "No ... Solver Changed Options defined" text built from the solver's Name. If the library refuses to reset option 4, the method returns false, Count is 1, and the enumerator yields option 4 alone.

Nothing existing changes. The constructor, Count, both indexers, the enumerator and ToString keep their current code and messages. The file header and the class summary each gain one sentence so the documentation mentions the reset, and the existing remark about live flags stays true.

A test should change two options of a solver and call SetAllToDefault, then assert that the result is true, that Count is 0, and that each of those options reports Changed as false. A second case should call the method when nothing is changed and expect true, with Count still 0. That pins down the empty case.

@@ -4,7 +4,8 @@
  * the option's type. SolverChangedOptions has no list of its own: its count, its number indexer
  * and its enumerator each walk every option of the solver from 1 up, asking the library whether
  * each option is changed. Lookup by name gets the option directly and then checks both that it
- * exists and that it is changed.
+ * exists and that it is changed. All changed options can also be reset to their defaults in one
+ * call, which reports whether the library accepted every reset.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// A filtered view of a solver's options; since the changed flags are read live, the count and
-    /// positions can differ between calls if options are changed in between.
+    /// positions can differ between calls if options are changed in between. Resetting all changed
+    /// options at once avoids walking positions that shift while options are reset.
     /// </summary>
     public class SolverChangedOptions : IEnumerable {
         private Solver _solver;
@@ -90,6 +92,22 @@
             _solverName = Mpllib.SolverGetName(_hSolver);
             _collectName = string.Format("{0} solver Options.Changed", _solverName);
         }
+        #region Private helpers
+        /// <summary>
+        /// Gathers the handles of the options that are changed right now, in library order, with
+        /// library option numbers running from 1 to the option count.
+        /// </summary>
+        private List<IntPtr> _getChangedOptionHandles() {
+            List<IntPtr> handles = new List<IntPtr>();
+            int optionCount = Mpllib.SolverGetOptionCount(_hSolver);
+            for (int i = 0; i < optionCount; i++) {
+                IntPtr hSolvOpt = Mpllib.SolverGetOption(_hSolver, i + 1);
+                if (Mpllib.SolverOptionIsChanged(hSolvOpt))
+                    handles.Add(hSolvOpt);
+            }
+            return handles;
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Counts changed options by checking every option, with library option numbers running
@@ -149,6 +167,23 @@
             }
         } // Solver.Options.Changed by index name.
         #endregion
+        #region Methods
+        /// <summary>
+        /// Resets every changed option of the solver to its default value. The changed options are
+        /// gathered first and reset afterwards, and a failed reset does not stop the others.
+        /// Returns true only if the library reports success for every reset, and true when no
+        /// option is changed.
+        /// </summary>
+        public bool SetAllToDefault() {
+            List<IntPtr> changedOptions = _getChangedOptionHandles();
+            bool allReset = true;
+            foreach (IntPtr hSolvOpt in changedOptions) {
+                if (!Mpllib.SolverOptionSetValueToDefault(hSolvOpt))
+                    allReset = false;
+            }
+            return allReset;
+        }
+        #endregion
         #region Standard Interface IEnumerable public overload methods
         IEnumerator IEnumerable.GetEnumerator() {
             int optionCount = Mpllib.SolverGetOptionCount(_hSolver);
